The command-line runner always plays a level for exactly twenty seconds: the frame loop is fixed at eighty quarter-second frames. Every clear therefore records 20000 ms. There is no way to try a faster or slower clear and see how the clear popup, the BEST marker and the submitted score respond.

The runner should take an optional third argument giving the play time in seconds. Leaving it out must behave exactly as today. A value that cannot become a sensible number of frames should fail before anything is built, the same way a bad stage or level argument does.

Today the play phase is hard-wired in two places. The frame length appears as the literal 0.25f, once in the first Engine.Frame call and once inside the loop. The loop bound is the literal 80. The comment above the loop works out what those numbers give: Time.time reaches 20.25, and Game.GetRecord would give (20.25 - 0.25) * 1000 = 20000 ms.

The rest of the run depends on that number. The popup prints the record and shows objBest only when it beats the stored one, and the score goes to the game service. So with the loop fixed, the popup's branches can only be exercised by editing the stored preferences, never by playing differently.

The natural place for a new input is the command line, next to STAGE and LEVEL. I read an optional third argument, SECONDS, right after the two int.Parse calls. When it is absent, a default of 20 stands in, so "0 5" still runs 80 frames and still prints a 20000 ms record. A run without the argument produces exactly today's output.

I parse SECONDS as a double with NumberStyles.Float and CultureInfo.InvariantCulture. That way "12.5" means twelve and a half seconds whatever the machine's locale is. This needs a System.Globalization import. A non-numeric value throws from double.Parse. That matches the existing comment's promise that a bad argument throws before anything is built, and that comment stays true because the parsing sits above the WWW_ROOT handling and the SoundManager construction.

Time can only move in whole frames, so the seconds have to become a frame count. I divide by the frame length and round with MidpointRounding.AwayFromZero. The default banker's rounding would turn an exact half-frame such as 0.125 s into zero frames but 0.375 s into two. The record can only ever be a multiple of 250 ms anyway, so "nearest frame, halves up" is the least surprising rule. For example, 3.1 s gives 12.4, which rounds to 12 frames, and the record is 3000 ms.

The rounded count then goes through a single range check: it must be at least 1 and at most int.MaxValue. I write this as a negated conjunction so that NaN fails it too, since every comparison with NaN is false. Infinity and absurdly large values fail the upper bound, and zero or negative seconds fail the lower one.

I reject zero frames deliberately. Going by the existing comment, Game.GetRecord would then return 0 ms, and a zero record probably means "not played" to whatever keeps the best times. Letting it through would produce a misleading BEST or score rather than a clear error. The failure is an ArgumentOutOfRangeException naming SECONDS, and it is thrown before any GameObject exists.

Rather than keep repeating 0.25f, I introduce a FrameStep constant on Program and use it in both Engine.Frame calls. I also add a DefaultSeconds constant for the fallback. The first frame's comment still says Time.time starts at 0.25 with timeScale 1, and that remains accurate.

The loop then runs playFrames times instead of 80, and its comment is rewritten to the general form: Time.time ends at 0.25 + playFrames * 0.25, and the record is playFrames * 250 ms. I keep the default case worked out (80 frames, 20.25, 20000 ms) and add a second example. With "0 5 12.5", 12.5 / 0.25 is exactly 50 frames, Time.time ends at 12.75, and GetRecord gives 12500 ms. That is the input that would let the popup show BEST against a stored record of, say, 15000 ms. Today that stored record always beats the fixed 20000 ms.

I considered letting the user pass the frame count directly instead of seconds. Seconds match what the record and the popup speak in, and they keep the frame length an internal detail that could change later without changing the command line. I also considered one large Engine.Frame step to cover the whole play time, but that would change how many Update calls every behaviour sees. Quarter-second frames are what the rest of the file assumes.

Float precision is not a concern at these sizes. Multiples of 0.25 are exact in a float until Time.time approaches several million seconds, so the record stays an exact multiple of 250 ms for any run anyone would wait for.

Beyond the parsing and the loop, the documentation has to follow. The header comment and the class summary both describe the command line, so they now mention the optional seconds, and the summary shows Usage as STAGE LEVEL [SECONDS] with the default of 20. No output line changes text or order.

A test should pin down several things. First, that "0 5" produces the same output as before, including the 20000 ms record. Second, that "0 5 12.5" prints a 12500 ms record. Third, that "0 5 3.1" rounds to 3000 ms. Fourth, that "0 5 0", "0 5 -1" and "0 5 NaN" throw ArgumentOutOfRangeException before anything is built. Finally, that "0 5 abc" throws a FormatException.

@@ -1,12 +1,14 @@
 /*
- * Runs one level of the game under .NET from the command line. It reads a stage and a level index,
- * builds the objects kept across scenes, and then builds in turn the stage scene's level button,
- * the Game scene and the clear popup, printing what each step leaves behind. Time moves only
- * through Engine.Frame, in quarter-second steps. The closing lines print what the engine and
- * service classes recorded along the way: the scene requested, submitted scores, clips played,
- * links opened and Android calls.
+ * Runs one level of the game under .NET from the command line. It reads a stage, a level index
+ * and, optionally, how many seconds the level takes to clear, builds the objects kept across
+ * scenes, and then builds in turn the stage scene's level button, the Game scene and the clear
+ * popup, printing what each step leaves behind. Time moves only through Engine.Frame, in
+ * quarter-second steps. The closing lines print what the engine and service classes recorded
+ * along the way: the scene requested, submitted scores, clips played, links opened and Android
+ * calls.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,10 +17,17 @@
 
 /// <summary>
 /// The host's part of the engine: it builds the objects of the scenes that Unity would load and
-/// runs their frames. Usage: STAGE LEVEL.
+/// runs their frames. Usage: STAGE LEVEL [SECONDS]. SECONDS is the play time before the level is
+/// cleared and defaults to 20.
 /// </summary>
 class Program
 {
+    // Length of one frame, in seconds. Every Engine.Frame call below advances Time.time by this.
+    const float FrameStep = 0.25f;
+
+    // Play time, in seconds, used when the command line gives none.
+    const double DefaultSeconds = 20;
+
     static Text NewText(string _name)
     {
         return new GameObject(_name).AddComponent<Text>();
@@ -31,6 +40,20 @@
         // anything is built.
         int stage = int.Parse(args[0]);
         int level = int.Parse(args[1]);
+        // The optional third argument is the play time in seconds, read with the invariant
+        // culture so that a decimal point means the same thing on every machine. It is rounded to
+        // the nearest whole number of frames, halves away from zero, since the record can only
+        // move in steps of FrameStep. A non-numeric value throws like the indexes do. A value that
+        // is not a number, is infinite, or rounds to no frame at all throws too, because
+        // Game.GetRecord would then report a clear time of zero. All of this happens before
+        // anything is built.
+        double seconds = args.Length > 2 ? double.Parse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture) : DefaultSeconds;
+        double exactFrames = Math.Round(seconds / FrameStep, MidpointRounding.AwayFromZero);
+        if (!(exactFrames >= 1 && exactFrames <= int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException("SECONDS", seconds, "The play time must come to at least one frame and at most int.MaxValue frames.");
+        }
+        int playFrames = (int)exactFrames;
         // WWW reads its files under the folder that WWW_ROOT names and reports an error when the
         // variable is unset. An unset variable therefore falls back to the settings folder beside
         // the build output, and a value already set is kept.
@@ -86,13 +109,15 @@
         new GameObject("Game").AddComponent<Game>().mapGenerator = map;
         // The first frame sends Start to every awake behaviour built so far. Game.Start stores the
         // best record, counts the play and takes Time.time (0.25 with timeScale 1) as its start.
-        Engine.Frame(0.25f);
+        Engine.Frame(FrameStep);
         Console.WriteLine(map.txtDebug.text);
-        // Eighty more quarter-second frames bring Time.time to 20.25, so Game.GetRecord would now
-        // give (20.25 - 0.25) * 1000 = 20000 ms.
-        for (int i = 0; i < 80; i++)
+        // playFrames more frames of FrameStep bring Time.time to 0.25 + playFrames * 0.25, so
+        // Game.GetRecord would now give playFrames * 250 ms. With the default 20 seconds that is
+        // 80 frames, Time.time 20.25 and (20.25 - 0.25) * 1000 = 20000 ms; with 12.5 seconds it
+        // is 50 frames, Time.time 12.75 and 12500 ms.
+        for (int i = 0; i < playFrames; i++)
         {
-            Engine.Frame(0.25f);
+            Engine.Frame(FrameStep);
         }
 
         // The level is cleared: the clear popup opens.
